Adding a profesor gives no feedback when it fails. If a field is empty, the id is already taken, or the add itself fails, the page stays silent. Whatever message was last shown stays on screen, which can be an earlier "Agregado con Exito!". Every add attempt should report its own outcome, as delete and modify already do, so users know why nothing was added.

Today the add handler nests three conditions: Datos() must return true, BuscarProfesor must return null for the id, and AltaProfesor must return true. Only the innermost success path writes lblMensaje. The summary comment says so openly: if either check fails, or AltaProfesor returns false, no message is written. The other two handlers on the page always write lblMensaje in both branches. Add is the odd one out, and its silence is the bug. A Label keeps its Text across postbacks by default, so lblMensaje probably still holds the previous message. Silence is then worse than empty: it can actively claim a success that did not happen.

Take an example. Say a profesor with id 5 exists and the user has just added id 6 successfully, so the label reads " Agregado con Exito! ". The user types 5 with a name, apellido and ciudad and presses add. BuscarProfesor finds id 5, the ProfesorEncontrado == null test fails, and the handler returns with the label unchanged, still announcing success. After the change the same input shows "Ya existe un Profesor con el id: 5". A second case: the user fills everything except Ciudad. Datos() returns false and today nothing happens. After the change the label reads " Complete todos los datos ".

I attach else branches to the existing if statements rather than restructuring the method into early returns. That keeps the success path exactly as it is, including the order Limpiar then Listar. It also keeps the change confined to the end of the method. The message style follows the neighbours. The missing-data text is padded with spaces like " Ingrese dato a modificar ". The failure text begins "Algo ha salido mal, el Profesor con el id: " like the modify handler, and ends with "no fue agregado" rather than "no existe", because here the id did not exist. When AltaProfesor returns false, the id was not taken, so the reason lies elsewhere and the generic wording fits.

Nothing else changes. Datos() still treats whitespace as filled. short.Parse still throws for non-numeric or out-of-range ids, and the comment about it stays true. The modify handler's messages, which a browser test compares against for this page, are untouched. The success text " Agregado con Exito! " stays identical. The summary comment on the add handler becomes false and has to be rewritten to say that every outcome now writes lblMensaje.

A test should cover the three new branches. Submitting with an empty field should show " Complete todos los datos ". Adding an id twice should leave the second attempt showing "Ya existe un Profesor con el id: " followed by the id, not the earlier success text, and should leave the list unchanged. A normal add should still show " Agregado con Exito! " and clear the boxes.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Adds a record only when Datos sees all four fields filled and no pProfesor has the id.
-        /// If either check fails, or AltaProfesor returns false, no message is written.
+        /// Every outcome writes lblMensaje: missing fields, an id already in use, a false from
+        /// AltaProfesor, or success.
         /// </summary>
         protected void btnAlta_Click(object sender, EventArgs e)
         {
@@ -63,7 +64,19 @@
                         Limpiar();
                         Listar();
                     }
+                    else
+                    {
+                        lblMensaje.Text = "Algo ha salido mal, el Profesor con el id: " + Id + " no fue agregado";
+                    }
                 }
+                else
+                {
+                    lblMensaje.Text = "Ya existe un Profesor con el id: " + Id;
+                }
+            }
+            else
+            {
+                lblMensaje.Text = " Complete todos los datos ";
             }
         }
 
